While KitTextArea is being edited, the border turns the accent colour, but nothing marks the line the caret is on. In a long, wrapped text the thin caret is easy to lose, especially after looking away or scrolling.

Screens that hold longer texts should be able to ask for a faint highlight behind the caret's line. It should follow the caret and any rewrapping, and stay out of the way when the field is unfocused, when the text is empty or when a range is selected. It must be off by default, so that existing editors look and scroll as they do today.

The only sign of focus I find in LateUpdate is `_edge.color`, which becomes `GUIHelper.ColAccent` while the field is focused and clear otherwise. That tells the user which editor is active, but not where in the text they are. For a note of two lines this hardly matters. For text that wraps over many rows, the caret is one small mark among them, and finding it again after a glance elsewhere takes effort.

The geometry needed for a highlight already exists. KeepCaretInView reads `_field.FullTextGenerator`, walks its lines to find the last one that starts at or before the caret, and converts that line's `topY` and `height` into units measured from the top of the content. It then uses the result for one purpose only, which is to decide whether to scroll. The position is lost when the method returns, so nothing else can draw at that line.

I therefore split the lookup out into TryGetCaretLine, which returns false when the generator has no lines and otherwise hands back the top and height. KeepCaretInView keeps its scrolling rule and calls the new method for its input. The alternative is a second copy of the search and of the conversion in the highlight code. Two copies of `FabricUI.S(PadY) + (_textRect.rect.yMax - lines[line].topY / pixelsPerUnit)` would sooner or later disagree, and the highlight would then sit beside the line the scrolling believes in.

I also consider estimating the row from the font size and the number of line breaks before the caret. That fails as soon as a long line wraps, because a wrapped row has no line break of its own. The comment above KeepCaretInView already rejects estimates in favour of the layout the text is drawn with, and the highlight has the same need.

The highlight itself is an Image on a child of the content object, created before the Text so that it is drawn beneath the glyphs. It is anchored to the content's top edge and stretched across its width. Since the content is what scrolls, the band scrolls with the text without any extra work. Its `raycastTarget` is false, so clicks reach the content's own clear graphic as they do now.

Take a worked example in which `FabricUI.S` returns its argument and `pixelsPerUnit` is 1. Suppose `_textRect.rect.yMax` is 100 and the caret's line has a `topY` of 52 and a height of 22. The present code computes 8 + (100 - 52) = 56 for the top and 78 for the bottom, and draws nothing there. With the change, TryGetCaretLine returns the same 56 and 22, and with the option on the band gets an `anchoredPosition` of (0, -56) and a height of 22. KeepCaretInView still works from 56 and 78, so its scroll decision is the same.

A second example shows why the band cannot share the condition that guards KeepCaretInView. That call runs when the caret or the text has moved. If the panel becomes narrower and an earlier paragraph takes one more row, the caret index and the string are unchanged, but the caret's line now starts 22 units lower, at 78 instead of 56. A band placed only on caret moves would stay at 56, one row too high. I call PlaceCaretBand on every LateUpdate, directly after FitContent, so it moves to 78 by itself.

Running each frame has a cost, but a small one. When the option is off, the condition stops at its first operand and the lines are never searched. When it is on and the field is focused, the work is one pass over the generated lines, comparing integers. The rect is rewritten only when the position or the height differs by more than half a unit, so a resting caret does not disturb the canvas.

Several states must hide the band. Without focus there is no caret to mark. With a range selected, `_anchor` and `_caret` differ, and the selection colour already shows the place; a second tint over one end of it would only confuse. An empty text has a single possible caret position, and the placeholder is what should be read there. Testing the text length also avoids depending on what the generator holds after the last character is deleted, because it probably keeps the lines of its previous run.

There is a less obvious state as well. A selection requested from code is applied on a later frame, and until then the caret stands wherever activating the field put it. Drawing the band during that wait could flash it on the wrong row. PlaceCaretBand therefore also requires `_pendingCaret` to be below 0. The request is probably cleared earlier in the same LateUpdate that applies it, in which case the band appears on the right row in that same frame.

The option is a plain public property, HighlightCaretLine, which defaults to false. I do not add a parameter to Create, because the highlight can sensibly be switched while the editor is open, and a property allows both uses. No setter logic is needed: the next LateUpdate reads the value and shows or hides the band. The band's Image starts disabled, so an editor that never sets the property draws nothing new.

For the colour I use white at an alpha of 0.05, which is light enough to leave the text fully readable. A tint of the accent colour would look too much like a selection. A public colour setting could come later if a screen needs one, but I see no reason to add it now.

Some comments name KeepCaretInView as the reader of the generator, of the text rect's top edge and of the vertical padding. After the split those duties belong to TryGetCaretLine, so the comments have to say so. The summary of Create lists what the content object holds, and it should mention the band too. One point remains to check in a running scene: when FitContent has just resized the content, the generator may lag behind the new rect for a frame. The placement on the next frame would correct that.

A test should first pin down the default: with the property untouched, the band's Image stays disabled while the field is focused. With the property on, it should check that the band matches the caret's line on the first row, on a wrapped row and after a change of width. It should also check that the band is disabled after losing focus, for an empty text, for a selected range and when the property is turned off again. Finally, the scroll offset for a given caret should be the same with the option on and off, since both paths share one lookup.

@@ -10,7 +10,7 @@
     internal sealed class KitTextArea : MonoBehaviour
     {
         /// <summary>
-        /// The same component as Field, kept with its kit type so KeepCaretInView can read
+        /// The same component as Field, kept with its kit type so TryGetCaretLine can read
         /// FullTextGenerator, which InputField does not expose.
         /// </summary>
         private KitInputField _field;
@@ -18,10 +18,17 @@
         private RectTransform _content;
         /// <summary>
         /// The Text's rect, inset from the content by the padding. Its width drives the wrapping
-        /// that FitContent measures, and its top edge is where KeepCaretInView starts when it
+        /// that FitContent measures, and its top edge is where TryGetCaretLine starts when it
         /// locates a line.
         /// </summary>
         private RectTransform _textRect;
+        /// <summary>
+        /// The band behind the caret's line and its rect. It is a child of the content, so it
+        /// scrolls with the text. PlaceCaretBand moves it, and keeps it disabled unless
+        /// HighlightCaretLine is on.
+        /// </summary>
+        private Image _caretBand;
+        private RectTransform _caretBandRect;
 
         private string _fitText;     // the fit below was measured against this text ...
         private string _fitComp;     // ... with this IME composition ...
@@ -68,14 +75,20 @@
 
         /// <summary>
         /// The inset of the text and placeholder inside the content, passed through FabricUI.S
-        /// before use. KeepCaretInView adds the vertical one back when it turns a line position
-        /// into a scroll offset.
+        /// before use. TryGetCaretLine adds the vertical one back when it turns a line position
+        /// into a distance from the top of the content.
         /// </summary>
         private const float PadX = 10f;
         private const float PadY = 8f;
 
         public KitInputField Field { get; private set; }
         public ScrollRect Scroll { get; private set; }
+        /// <summary>
+        /// Whether a faint band marks the line the caret is on. It shows only while the field is
+        /// focused, has text and has nothing selected. Off by default; it can be switched at any
+        /// time and takes effect at the next LateUpdate.
+        /// </summary>
+        public bool HighlightCaretLine { get; set; }
         /// <summary>
         /// Raised with the new text for each change the field reports, except the one SetText
         /// makes.
@@ -101,7 +114,8 @@
         /// <summary>
         /// Builds the widget under a new object in parent. It adds a background well with shadow
         /// and lip, then a ScrollRect whose masked viewport holds a content object carrying the
-        /// field, its Text and its placeholder. A vertical scrollbar and a border come last. The
+        /// field, the band for the caret's line, its Text and its placeholder. A vertical
+        /// scrollbar and a border come last. The band stays hidden until it is asked for. The
         /// placeholder is empty unless one is given.
         /// </summary>
         public static KitTextArea Create(Transform parent, string name, string placeholder = "")
@@ -159,6 +173,21 @@
             var contentImage = content.AddComponent<Image>();
             contentImage.color = Color.clear;
             area.Scroll.content = area._content;
+
+            // Added before the Text so it is drawn beneath the glyphs. Anchored to the top of the
+            // content and as wide as it; PlaceCaretBand sets the offset and the height.
+            var bandGo = new GameObject("CaretLine", typeof(RectTransform));
+            bandGo.transform.SetParent(content.transform, false);
+            area._caretBandRect = (RectTransform)bandGo.transform;
+            area._caretBandRect.anchorMin = new Vector2(0f, 1f);
+            area._caretBandRect.anchorMax = new Vector2(1f, 1f);
+            area._caretBandRect.pivot = new Vector2(0.5f, 1f);
+            area._caretBandRect.sizeDelta = Vector2.zero;
+            area._caretBand = bandGo.AddComponent<Image>();
+            area._caretBand.color = new Color(1f, 1f, 1f, 0.05f);
+            // Clicks pass through the band to the clear content graphic underneath.
+            area._caretBand.raycastTarget = false;
+            area._caretBand.enabled = false;
 
             var textGo = new GameObject("Text", typeof(RectTransform));
             textGo.transform.SetParent(content.transform, false);
@@ -307,6 +336,9 @@
             // Runs whether or not the field is focused, so the content height also follows text
             // set while unfocused.
             FitContent();
+            // Also runs on every frame: losing focus hides the band, and a rewrap moves the
+            // caret's line without moving the caret.
+            PlaceCaretBand(focused);
             if (focused)
             {
                 if (_caret != _seenCaret || !ReferenceEquals(Field.text, _seenText))
@@ -366,15 +398,17 @@
             }
         }
 
-        // Scroll just far enough that the caret's line is on screen, and not at all once it is. The field's own generator is used, so what gets measured is the
-        // layout the text is drawn with rather than an estimate of it.
-        private void KeepCaretInView()
-        {
+        // Where the caret's line is: its top, as a distance down from the top of the content, and its height. The field's own generator is used, so what gets
+        // measured is the layout the text is drawn with rather than an estimate of it. False when there is no line to report.
+        private bool TryGetCaretLine(out float topY, out float height)
+        {
+            topY = 0f;
+            height = 0f;
             var gen = _field.FullTextGenerator;
             // Before the field has generated any lines there is nothing to measure against.
             if (gen == null || gen.lineCount == 0)
             {
-                return;
+                return false;
             }
             var lines = gen.lines;
             int caret = Field.caretPosition;
@@ -388,9 +422,44 @@
                 }
             }
             float pixelsPerUnit = _text.pixelsPerUnit;
-            float height = lines[line].height / pixelsPerUnit;
+            height = lines[line].height / pixelsPerUnit;
             // lineInfo.topY is measured from the text rect's origin; turn it into a distance down from the top of the content.
-            float topY = FabricUI.S(PadY) + (_textRect.rect.yMax - lines[line].topY / pixelsPerUnit);
+            topY = FabricUI.S(PadY) + (_textRect.rect.yMax - lines[line].topY / pixelsPerUnit);
+            return true;
+        }
+
+        // Put the band behind the caret's line, or hide it when there is no single line to mark.
+        private void PlaceCaretBand(bool focused)
+        {
+            float topY = 0f;
+            float height = 0f;
+            // While a selection from Select is still waiting, the caret is where activating the
+            // field left it, so the band waits too. A selected range is already marked by its own
+            // colour, and an empty text has only one place for the caret to be.
+            bool show = HighlightCaretLine && focused && _pendingCaret < 0 && _anchor == _caret
+                && Field.text.Length > 0 && TryGetCaretLine(out topY, out height);
+            _caretBand.enabled = show;
+            if (!show)
+            {
+                return;
+            }
+            // As in FitContent, a difference under half a unit is ignored, so a resting caret does
+            // not rewrite the rect every frame.
+            if (Mathf.Abs(_caretBandRect.anchoredPosition.y + topY) > 0.5f
+                || Mathf.Abs(_caretBandRect.sizeDelta.y - height) > 0.5f)
+            {
+                _caretBandRect.anchoredPosition = new Vector2(0f, -topY);
+                _caretBandRect.sizeDelta = new Vector2(0f, height);
+            }
+        }
+
+        // Scroll just far enough that the caret's line is on screen, and not at all once it is.
+        private void KeepCaretInView()
+        {
+            if (!TryGetCaretLine(out float topY, out float height))
+            {
+                return;
+            }
             float bottomY = topY + height;
 
             var vp = _viewport.rect;
